The sound speed curve exists only as forty separate properties, SoundSpeedStep1 to SoundSpeedStep40, so any code that works through the curve has to name every step by hand. The file's own documentation admits that access by index needs a mapping from index to property name, and every consumer has to write that mapping again. The interface should let callers read or write any step by its zero-based position, and read the steps in use as one array. It should do this without breaking the existing step properties or requiring implementers to write new code.

The interface declares the conversion curve as forty independent byte properties with getters and setters, numbered from SoundSpeedStep1 to SoundSpeedStep40. Next to them are a get-only SoundSpeedStepsCount and one factory reset for the whole curve. The doc comment on SoundSpeedStep1 says plainly that the steps are not an array and that reading or writing the curve by index needs a mapping from each index to a property name. The interface provides no such mapping, so every consumer has to build its own.

The cost shows in the rest of the program. The project file code copies the curve one line at a time, with calls such as SetFileBehaviorSoundSpeedStep(0, decoder.SoundSpeedStep1), SetFileBehaviorSoundSpeedStep(9, decoder.SoundSpeedStep10) and SetFileBehaviorSoundSpeedStep(11, decoder.SoundSpeedStep12). It also has separate assignments such as internalDecoder.SoundSpeedStep11 = value. Each of those lines pairs a zero-based position with a one-based property name by hand. One slip, such as index 11 paired with SoundSpeedStep11, compiles without complaint and silently moves a value one step along the curve. The mapping belongs next to the properties it maps, which means this interface.

The obvious alternative is to replace the forty properties with an array or an indexer. I reject that. The property names are the public contract. The concrete decoder class implements them, and the project file assigns them by name, so removing or renaming them breaks callers. The forty properties stay exactly as they are, and the new access sits on top of them.

The other question is who writes the mapping. If I add abstract GetSoundSpeedStep and SetSoundSpeedStep members, every implementer of ISoundSpeedStep has to supply the same forty-case switch. That copies the duplication into each decoder class instead of removing it. Default interface members fix this. The mapping is written once, in terms of the interface's own properties, and every existing implementation picks it up without change. The file already puts explicit public modifiers on interface members, which is C# 8 syntax, so the project probably targets a language version and runtime that also support default members. That still needs to be confirmed against the project settings before this is relied on.

I choose a zero-based index, not a one-based step number. The array view I am adding is zero-based, and the project file's SetFileBehaviorSoundSpeedStep already treats 0 as the first step. So GetSoundSpeedStep(0) reads SoundSpeedStep1 and GetSoundSpeedStep(39) reads SoundSpeedStep40. The doc comments say this explicitly, because the gap between the index and the digit in the property name is exactly where mistakes happen.

The getter is a switch expression with one arm per index. Every arm yields a byte, so the expression is typed as byte. The discard arm throws ArgumentOutOfRangeException naming the index parameter. The setter cannot be a switch expression, because it assigns rather than returns, so it is a switch statement with one case per index and the same exception in its default branch. Both are long, but they are written once and can be checked line by line against the property list above them.

For out-of-range indexes, I throw instead of ignoring the write or returning zero. Returning zero for index 40 would be indistinguishable from a real step whose value is zero. Silently dropping a write to index 40 would hide exactly the off-by-one error this change is meant to prevent. The exception is the only thrown type, and it comes from System.

The bound needs a name. The literal 40 would otherwise appear in the doc comments, in the clamp of the array view, and in any caller loop over the curve. I add a public constant, SoundSpeedStepsDeclaredCount, equal to 40, placed after SoundSpeedStepsCount. It states how many step properties the interface declares. It is deliberately separate from SoundSpeedStepsCount, which the existing comment describes as independent of the forty declarations. Constants are allowed in interfaces from C# 8, the same language level as the default members.

The array view answers the other common need, which is getting the whole curve at once. GetSoundSpeedSteps returns SoundSpeedStepsCount entries, probably the number of steps the decoder actually uses. It clamps with Math.Min to SoundSpeedStepsDeclaredCount, because SoundSpeedStepsCount is a byte and could in principle report more than forty. Indexing past 39 would then throw from inside the loop. With the clamp, a count of 28 gives a 28-element array holding SoundSpeedStep1 through SoundSpeedStep28, and a count of 255 gives all forty steps instead of an exception. A count of zero gives an empty array.

The new region holds only a reading array method, not a writing one. The indexed setter already covers writes, and loading a whole array raises questions about length and partial writes that no caller needs answered yet. Leaving that out keeps this change to the mapping itself.

Two worked examples compare today with the change. Today, reading the twelfth step by position means writing decoder.SoundSpeedStep12 and remembering that it sits at file index 11. With the change, GetSoundSpeedStep(11) returns that same SoundSpeedStep12 value, and SetSoundSpeedStep(11, 80) stores 80 in SoundSpeedStep12. Today there is no step at index 40, since SoundSpeedStep40 sits at index 39. With the change, GetSoundSpeedStep(40) and SetSoundSpeedStep(-1, 0) both throw ArgumentOutOfRangeException, and no property is touched.

Some parts need attention. The Math.Min call and the exception type require System, so the file gains using System alongside the existing PriteDor.Models import. The SoundSpeedStep1 doc comment currently says a mapping is needed. That becomes false, so it now points to the indexed accessors. The file header comment gets one sentence about the new access. The reset comment, the squeal members and the brake noise members are unchanged, and the new region lies inside the SOUND_SPEED_STEPS region but outside CURVE_SOUND_SPEED_CONVERSION.

There are limits to what this changes for callers. Default interface members can only be called through the interface type. Where a caller holds the concrete decoder class rather than ISoundSpeedStep, it needs a cast or an interface-typed variable to reach them. The project file code probably works through an interface-typed decoder, but that still has to be checked before its per-step lines are switched over. Every existing line keeps compiling and behaving as before, because no existing member changes.

A test should cover all forty indexes both ways. Setting index i to a distinct value, for example i plus 1, and reading SoundSpeedStep(i+1) back proves each case maps to the right property, and reading back through GetSoundSpeedStep proves the round trip. Indexes -1 and 40 must throw ArgumentOutOfRangeException for both get and set. GetSoundSpeedSteps should be checked with counts of 0, 28, 40 and a value above 40, where the length must stop at forty.

@@ -3,8 +3,10 @@
  * SoundSpeedStep40, with a get-only count and one reset for the whole curve. Curve squeal and
  * brake noise each add a ushort value, a ushort Maximum, a double Multiplier, a
  * ConfigurationVariable array and a reset. The curve steps declare no ConfigurationVariable arrays
- * of their own.
+ * of their own. Default members also read and write the curve by zero-based index, where index 0
+ * is SoundSpeedStep1, and read the steps in use as one array.
  */
+using System;
 using PriteDor.Models;
 
 namespace PriteDor.Interfaces.Project.Sound
@@ -21,11 +23,17 @@
         /// </summary>
         public byte SoundSpeedStepsCount { get; }
 
+        /// <summary>
+        /// The number of step properties declared on this interface, and so the exclusive upper
+        /// bound of the zero-based index accepted by the indexed step accessors.
+        /// </summary>
+        public const int SoundSpeedStepsDeclaredCount = 40;
+
         #region CURVE_SOUND_SPEED_CONVERSION
 
         /// <summary>
-        /// The steps are individual properties, not an array, so reading or writing the curve by
-        /// index needs a mapping from each index to a property name.
+        /// The steps are individual properties, not an array; GetSoundSpeedStep and
+        /// SetSoundSpeedStep map a zero-based index onto them, so index 0 is SoundSpeedStep1.
         /// </summary>
         public byte SoundSpeedStep1 { get; set; }
 
@@ -108,6 +116,126 @@
         public byte SoundSpeedStep40 { get; set; }
 
         #endregion CURVE_SOUND_SPEED_CONVERSION
+
+        #region CURVE_SOUND_SPEED_INDEXED_ACCESS
+
+        /// <summary>
+        /// Reads one step by zero-based index: 0 is SoundSpeedStep1, 39 is SoundSpeedStep40.
+        /// Any other index throws ArgumentOutOfRangeException.
+        /// </summary>
+        public byte GetSoundSpeedStep(int index) => index switch
+        {
+            0 => SoundSpeedStep1,
+            1 => SoundSpeedStep2,
+            2 => SoundSpeedStep3,
+            3 => SoundSpeedStep4,
+            4 => SoundSpeedStep5,
+            5 => SoundSpeedStep6,
+            6 => SoundSpeedStep7,
+            7 => SoundSpeedStep8,
+            8 => SoundSpeedStep9,
+            9 => SoundSpeedStep10,
+            10 => SoundSpeedStep11,
+            11 => SoundSpeedStep12,
+            12 => SoundSpeedStep13,
+            13 => SoundSpeedStep14,
+            14 => SoundSpeedStep15,
+            15 => SoundSpeedStep16,
+            16 => SoundSpeedStep17,
+            17 => SoundSpeedStep18,
+            18 => SoundSpeedStep19,
+            19 => SoundSpeedStep20,
+            20 => SoundSpeedStep21,
+            21 => SoundSpeedStep22,
+            22 => SoundSpeedStep23,
+            23 => SoundSpeedStep24,
+            24 => SoundSpeedStep25,
+            25 => SoundSpeedStep26,
+            26 => SoundSpeedStep27,
+            27 => SoundSpeedStep28,
+            28 => SoundSpeedStep29,
+            29 => SoundSpeedStep30,
+            30 => SoundSpeedStep31,
+            31 => SoundSpeedStep32,
+            32 => SoundSpeedStep33,
+            33 => SoundSpeedStep34,
+            34 => SoundSpeedStep35,
+            35 => SoundSpeedStep36,
+            36 => SoundSpeedStep37,
+            37 => SoundSpeedStep38,
+            38 => SoundSpeedStep39,
+            39 => SoundSpeedStep40,
+            _ => throw new ArgumentOutOfRangeException(nameof(index))
+        };
+
+        /// <summary>
+        /// Writes one step by zero-based index, with the same mapping and exception as
+        /// GetSoundSpeedStep; no step is changed when the index is out of range.
+        /// </summary>
+        public void SetSoundSpeedStep(int index, byte value)
+        {
+            switch (index)
+            {
+                case 0: SoundSpeedStep1 = value; break;
+                case 1: SoundSpeedStep2 = value; break;
+                case 2: SoundSpeedStep3 = value; break;
+                case 3: SoundSpeedStep4 = value; break;
+                case 4: SoundSpeedStep5 = value; break;
+                case 5: SoundSpeedStep6 = value; break;
+                case 6: SoundSpeedStep7 = value; break;
+                case 7: SoundSpeedStep8 = value; break;
+                case 8: SoundSpeedStep9 = value; break;
+                case 9: SoundSpeedStep10 = value; break;
+                case 10: SoundSpeedStep11 = value; break;
+                case 11: SoundSpeedStep12 = value; break;
+                case 12: SoundSpeedStep13 = value; break;
+                case 13: SoundSpeedStep14 = value; break;
+                case 14: SoundSpeedStep15 = value; break;
+                case 15: SoundSpeedStep16 = value; break;
+                case 16: SoundSpeedStep17 = value; break;
+                case 17: SoundSpeedStep18 = value; break;
+                case 18: SoundSpeedStep19 = value; break;
+                case 19: SoundSpeedStep20 = value; break;
+                case 20: SoundSpeedStep21 = value; break;
+                case 21: SoundSpeedStep22 = value; break;
+                case 22: SoundSpeedStep23 = value; break;
+                case 23: SoundSpeedStep24 = value; break;
+                case 24: SoundSpeedStep25 = value; break;
+                case 25: SoundSpeedStep26 = value; break;
+                case 26: SoundSpeedStep27 = value; break;
+                case 27: SoundSpeedStep28 = value; break;
+                case 28: SoundSpeedStep29 = value; break;
+                case 29: SoundSpeedStep30 = value; break;
+                case 30: SoundSpeedStep31 = value; break;
+                case 31: SoundSpeedStep32 = value; break;
+                case 32: SoundSpeedStep33 = value; break;
+                case 33: SoundSpeedStep34 = value; break;
+                case 34: SoundSpeedStep35 = value; break;
+                case 35: SoundSpeedStep36 = value; break;
+                case 36: SoundSpeedStep37 = value; break;
+                case 37: SoundSpeedStep38 = value; break;
+                case 38: SoundSpeedStep39 = value; break;
+                case 39: SoundSpeedStep40 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+
+        /// <summary>
+        /// Returns the steps in use, SoundSpeedStepsCount entries starting at SoundSpeedStep1,
+        /// but never more than SoundSpeedStepsDeclaredCount.
+        /// </summary>
+        public byte[] GetSoundSpeedSteps()
+        {
+            int count = Math.Min((int)SoundSpeedStepsCount, SoundSpeedStepsDeclaredCount);
+            byte[] steps = new byte[count];
+            for (int index = 0; index < count; index++)
+            {
+                steps[index] = GetSoundSpeedStep(index);
+            }
+            return steps;
+        }
+
+        #endregion CURVE_SOUND_SPEED_INDEXED_ACCESS
 
         /// <summary>
         /// A single reset covers the whole curve; there is no reset for an individual step.
